A child project received from the server is always accepted when its root project has been deleted locally, so it can end up under a root the user no longer sees. Code that processes project responses should be able to ask for such a child to be refused instead, with a failure that is distinct from the one for a missing root. Existing callers must keep today's behaviour.

When a response carries the Child flag, the receptor turns RootProjectId into a local ID by calling ResolveServerProjectIdOrNull with nullIfDeleted fixed to false. A root that is deleted locally therefore resolves like a live one, and only a root that is absent gives the failure "ID resolving failed: RootProjectId". The comment above the call says this is deliberate, so I treat it as the right default. The gap is that the policy is hard-wired: the constructor takes only a user ID and a repository, and a caller that does not want children attached to a deleted root has no way to say so.

The choice belongs to whoever builds the receptor, since it holds for a whole run of responses and not for a single one. I add a second public constructor with a rejectDeletedRoot argument and let the existing two-argument constructor delegate to it with false. I prefer that to an optional parameter because the two-argument signature then stays exactly as it is. User creation builds the receptor with just the user ID and the repository, and it keeps accepting deleted roots.

The obvious shortcut is to pass the option straight through as nullIfDeleted. That would refuse the child, but a deleted root and an unknown root would both come back as null and share one message. They are different situations: an unknown root may simply not have arrived yet, while a deleted one is the result of a local action. So I keep the first lookup as it is and, only when the option is on, make a second one with nullIfDeleted set to true. If the first finds the root and the second does not, the root is deleted, and the failure says so. The price is one more lookup per child project, paid only by callers who opt in.

Take a child whose root has server ID 42, where that root exists locally but is deleted. Today the lookup returns its local ID and the method succeeds with it. With the two-argument constructor that stays true. With rejectDeletedRoot set to true, the first lookup still finds it, the second gives null, and the result is a failure reading "Root project is deleted locally: RootProjectId". If 42 is not known locally at all, both modes give the existing failure text. A response without the Child flag returns success with the default ID before any lookup, so the option never touches root projects.

Tests should pin down a deleted root in both modes, a live root with the option on, and a missing root with the option on, checking that the last keeps its old message. A response without Child should also succeed with the option on. What the base class does with a failed result still has to be checked before a caller turns this on; it probably treats this failure like the existing one for an unresolved root. The comment about deleted roots also needs rewording, because it would otherwise describe only the default.

@@ -11,9 +11,25 @@
 {
     public class ProjectResponseReceptor : ProjectResponseReceptorBase
     {
+        private readonly bool _rejectDeletedRoot;
+
+        /// <summary>
+        /// Accepts child projects even if their root project is deleted locally.
+        /// </summary>
         public ProjectResponseReceptor(UserId userId, [NotNull] IOutboundSyncRepositoryImpl repository)
+            : this(userId, repository, rejectDeletedRoot: false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="rejectDeletedRoot"/> set, a child project whose root is deleted locally
+        /// fails to resolve instead of being attached to that root.
+        /// </summary>
+        public ProjectResponseReceptor(UserId userId, [NotNull] IOutboundSyncRepositoryImpl repository,
+            bool rejectDeletedRoot)
             : base(userId, repository)
         {
+            _rejectDeletedRoot = rejectDeletedRoot;
         }
 
         /// <summary>
@@ -45,12 +61,19 @@
             if (!response.Attributes.HasFlag(ProjectAttributes.Child))
                 return OperationResult.Success<ClientProjectId>(default);
 
-            // A root project deleted locally still resolves; a missing one counts as a failure, not as an
-            // empty root.
+            // A root project deleted locally is still found by this lookup; a missing one counts as a failure,
+            // not as an empty root.
             var rootProjectId =
                 OutboundIdResolver.ResolveServerProjectIdOrNull(response.RootProjectId, Repository, nullIfDeleted: false);
             if (rootProjectId == null)
                 return OperationResult.Failure<ClientProjectId>("ID resolving failed: RootProjectId");
+
+            // The root exists, so a null from the stricter lookup can only mean that it is deleted.
+            if (_rejectDeletedRoot &&
+                OutboundIdResolver.ResolveServerProjectIdOrNull(response.RootProjectId, Repository, nullIfDeleted: true) == null)
+            {
+                return OperationResult.Failure<ClientProjectId>("Root project is deleted locally: RootProjectId");
+            }
 
             return OperationResult.Success(rootProjectId.Value);
         }
